The scale box in the symbol editor only understands absolute numbers. To make a symbol half or one and a half times its current scale, the user has to work out the new number by hand. Let the box also take a percentage of the current scale, such as 50% or 150%, and then show the resulting number. Plain numbers and the accepted range must behave as they do now.

The handler takes the text of the scale box and passes it straight to Convert.ToDouble. That method does not accept a percent sign, so a text like "50%" throws and is treated as invalid input: the box falls back to oldScale. Yet the work that follows is already relative, because AdjustFrame is given the ratio of the new scale to the old one. The user who thinks in ratios has to multiply by hand so that the code can divide again.

I want the percentage resolved at the point where the text becomes a number. Everything after that keeps working on an absolute scale, and the existing limit of above 0 and at most 10000 applies to the result rather than to the percentage figure. A separate control or menu command for relative scaling would need its own path through the same steps, which is more than this needs. The parsing goes in a small helper that receives oldScale and still uses Convert.ToDouble for the numeric part, so a plain number converts exactly as before and bad text still throws into the existing catch.

With a current scale of 200, "50%" today throws and the box returns to 200. With the new lines it gives 200 * 50 / 100, which is 100, AdjustFrame receives 0.5, and the box shows 100. With a current scale of 5000, "300%" comes to 15000, which is over the limit, so 5000 is restored. A plain "250" is 250 in both cases. A lone "%" leaves an empty string to convert, which throws, and "0%" gives 0, which is out of range; both restore the old value.

The box must not keep showing the percentage once it is applied. "50%" would say nothing about the actual scale, and entering it a second time would probably not count as a changed value. So for a percentage I write the resulting number back to EditValue. That raises the same event again, but bUpdating is already true at that point, so the nested call does nothing. For plain numbers I leave the text as the user typed it. The comments about re-entry and accepted input need to mention the new case, since they describe only invalid input and plain values.

One thing still has to be checked: whether the editor behind barEditItem_Scale lets a percent sign be typed, since a numeric mask would stop it before this handler runs. A test should pin down that 50% of 200 gives 100 and shows "100", that spaces around the text or before the sign are tolerated, that a percentage leading above 10000 or to 0 restores the old scale, and that plain numbers are neither reinterpreted nor rewritten in the box.

@@ -37,8 +37,8 @@
 		/// </summary>
 		private void barEditItem_Scale_EditValueChanged(object sender, EventArgs e)
 		{
-			// bUpdating blocks re-entry, since writing EditValue back on invalid input raises this
-			// event again.
+			// bUpdating blocks re-entry, since writing EditValue back on invalid or percentage
+			// input raises this event again.
 			if (!bUpdating)
 			{
 				bUpdating = true;
@@ -46,13 +46,15 @@
 				// 判断字符串是否能转成数值
 				string str = this.barEditItem_Scale.EditValue.ToString();
 				// Accepted scales are above 0 and at most 10000; anything else, e.g. "0" or
-				// "20000", restores oldScale into the box.
+				// "20000", restores oldScale into the box. A percentage is taken of oldScale, and
+				// the same limits apply to its result.
 				double oldScale = scale;
 				bool isErr = false;
+				bool isPercent = false;
 				try
 				{
 					// If conversion throws, scale keeps its old value.
-					this.scale = Convert.ToDouble(str);
+					this.scale = ParseScaleText(str, oldScale, out isPercent);
 				}
 				catch
 				{
@@ -68,6 +70,10 @@
 					// The frame is scaled by the new/old ratio, e.g. going from 100 to 250 passes
 					// 2.5.
 					AdjustFrame(this.scale / oldScale);
+
+					// 输入为百分比时，在控件中显示换算后的比例值
+					if (isPercent)
+						this.barEditItem_Scale.EditValue = this.scale.ToString();
 
 					// 重新设置图幅大小后清空采图符号库的临时图层
 					tmpLinCls.Clear();
@@ -241,5 +247,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 解析比例文本，支持数值或相对当前比例的百分比
+		/// </summary>
+		private static double ParseScaleText(string str, double currentScale, out bool isPercent)
+		{
+			string text = str.Trim();
+			isPercent = text.EndsWith("%", StringComparison.Ordinal);
+			if (!isPercent)
+				return Convert.ToDouble(str);
+
+			// E.g. "50%" at a current scale of 200 gives 100. Text that is not a number before the
+			// sign throws, as it does for plain input.
+			double percent = Convert.ToDouble(text.Substring(0, text.Length - 1));
+			return currentScale * percent / 100;
+		}
 	}
 }
